The language dropdown spells out its closing steps separately in several places, and the copies have already drifted. OnEnable and the item click each hide the list, clear the open flag and reset the arrow by hand, but only the click also releases the UIManager stack entry. The label refresh from LoadLanguage is repeated in the click handler. The Back and Escape listener pairs are written out three times, and the layout rebuild three times. Each close path should state its intent once, so a future change to opening or closing cannot miss one of them. Behaviour must stay exactly as it is today.

Today the component closes its list in five ways. The button, the outside-click coroutine and DropDownOff all go through ToggleDropDown. The other two paths are written out by hand. OnEnable calls dropDown.Off(), sets toggle to false, reloads the label, calls UpdateArrow and rebuilds the layout, and it deliberately skips UpdateEvent. OnClicked sets the language and then copies the two label lines from LoadLanguage. After that it calls dropDown.Off(), sets toggle to false, calls UpdateArrow and finally UpdateEvent, so the stack entry and the key listeners are released. The two hand-written closes share three steps and differ in one. A reader can only find that difference by comparing them line by line.

There is more repetition around those paths. UpdateEvent starts and stops listening for KeyActionType.Back and KeyActionType.Escape as two hand-written pairs. OnDestroy repeats the stop pair with a null-conditional call. The call UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(layout) appears in Start, OnEnable and OnClicked. If a third close key were added, or the rebuild target changed, every copy would have to change together. Nothing in the code points from one copy to the others.

The core of the change is a single close routine, CloseDropDown(bool releaseInput). It hides the list, clears toggle and calls UpdateArrow. When releaseInput is true it also calls UpdateEvent. The boolean states the one real difference between the two hand-written closes. OnEnable passes false, because OnDisable already released whatever the last open took. OnClicked passes true, and UpdateEvent keeps its existing rule of skipping Pop when autoPop is set. OnClicked then calls LoadLanguage instead of its own copy of the two label lines. The comment explaining that the label is redrawn in the new language's font stays above that call. The old comment about toggle already being false is reworded to describe the release that CloseDropDown now performs.

I considered building everything on ToggleDropDown with an explicit target state, since it already runs OnOff, UpdateEvent and UpdateArrow. That would change observable behaviour. ToggleDropDown invokes onDropDownClicked, which neither hand-written close does today. It also orders UpdateEvent before UpdateArrow, while OnClicked does the reverse. OnEnable would then pop a stack entry it never pushed. So ToggleDropDown stays exactly as it is, and the shared routine covers only the paths that avoid it.

I also looked at routing OnDisable through CloseDropDown(true). OnDisable sets toggle to false and calls UpdateEvent, but it does not call dropDown.Off() or UpdateArrow. Calling dropDown.Off() while the object itself is being deactivated probably toggles a child GameObject in the middle of deactivation, which Unity tends to complain about. OnEnable resets both the list and the arrow on the next enable anyway. OnDisable therefore keeps its own two lines.

The key pairs become one static array, CLOSE_KEYS, holding Back and then Escape, plus a helper SetCloseKeysListening(InputManager input, bool listen) that loops over it. Iteration follows the array order, so listeners are started and stopped in the same Back-then-Escape order as today. UpdateEvent passes MonoSingleton<InputManager>.Instance. It used to read that property once per call, four times in total, and now reads it once per branch. That should not matter for a singleton accessor. The naming follows the existing LANGUAGE_SELECT_KEY constant.

OnDestroy needs the most care. The current `?.` is a plain reference check. It skips the call only if Instance is truly null, and it would still call StopListen on an InputManager that Unity has destroyed but not yet collected. Writing `if (input != null)` would switch to Unity's overloaded equality, which treats destroyed objects as null, and silently change that case. I keep the original meaning with object.ReferenceEquals(input, null). The comment above it is reworded to say it is a plain reference check, as the null-conditional call was, and that it runs the stop calls only when the singleton still exists. The helper itself gets no null check, so UpdateEvent keeps failing loudly if the singleton is missing, as it does now.

The layout rebuild becomes a private RebuildLayout() method placed next to LoadLanguage, and Start, OnEnable and OnClicked call it. This is purely a rename of one call site shape, with the same layout argument each time.

Take opening the list and then picking an item. Today that runs SetLanguage, two label assignments, Off, toggle false, UpdateArrow (stop coroutines, scale back to Vector3.one), then UpdateEvent. With autoPop false from the open, UpdateEvent does one Pop, StopListen Back and StopListen Escape, and then the rebuild follows. After the refactor the calls run in the same order. They go through LoadLanguage, CloseDropDown(true), SetCloseKeysListening and RebuildLayout, and produce the same single Pop, the same two StopListen calls, the same arrow scale and the same label.

Now take enabling the object with the list closed. Today the order is Off, toggle false, LoadLanguage, UpdateArrow, rebuild. Afterwards it is Off, toggle false, UpdateArrow, LoadLanguage, rebuild. UpdateArrow and LoadLanguage have swapped places. With toggle false, UpdateArrow only stops coroutines and sets the arrow scale, and LoadLanguage only sets the text's font and string. Neither reads what the other writes, so the result is identical, and still no Pop happens. The Back-key close also keeps its behaviour. DropDownOff sets autoPop, then ToggleDropDown calls UpdateEvent, which skips Pop and stops both listeners through the helper.

A test should check the UIManager stack depth after three paths. After open followed by an item pick, the depth is back to where it was before the open. After enabling the component, the depth is unchanged. After open followed by a Back release, the Pop is skipped, as today. The same test should check that neither Back nor Escape reaches DropDownOff after any close, and that the arrow's localScale is Vector3.one after the item pick and after enable. It should also check that the label shows the option_languageSelect string in the selected language's font.

Nothing public changes. ToggleDropDown keeps its name and signature for the button. The serialized fields are untouched, so no scene or prefab data is affected. LoadLanguage is still the listener for OnResetUserData.

@@ -52,6 +52,11 @@
 
     const string LANGUAGE_SELECT_KEY = "option_languageSelect";
 
+    /// <summary>
+    /// Keys that close the open list, in the order they are listened for and released.
+    /// </summary>
+    static readonly KeyActionType[] CLOSE_KEYS = { KeyActionType.Back, KeyActionType.Escape };
+
     private LocalizationManager Localization => LocalizationManager.Instance;
 
     /// <summary>
@@ -69,24 +74,27 @@
     private void Start()
     {
         GenerateItems();
-        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
+        RebuildLayout();
     }
 
     private void OnEnable()
     {
-        // Every enable starts with the list closed. toggle is reset directly, without going
-        // through UpdateEvent.
-        dropDown.Off();
-        toggle = false;
+        // Every enable starts with the list closed. toggle is reset without going through
+        // UpdateEvent, so nothing is popped from the UIManager stack here.
+        CloseDropDown(false);
         LoadLanguage();
-        UpdateArrow();
-        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
+        RebuildLayout();
     }
 
     private void LoadLanguage()
     {
         text.font = font.GetFont(Localization.CurrentLanguage);
         text.text = Localization.GetString(LANGUAGE_SELECT_KEY);
+    }
+
+    private void RebuildLayout()
+    {
+        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
     }
 
     private void OnDisable()
@@ -151,50 +159,76 @@
     {
         Localization.SetLanguage(language);
         // The label is redrawn in the new language using that language's font.
-        text.font = font.GetFont(Localization.CurrentLanguage);
-        text.text = Localization.GetString(LANGUAGE_SELECT_KEY);
-
+        LoadLanguage();
+
+        // Unlike OnEnable, this close also releases what the open took: UpdateEvent pops the
+        // stack (or skips the pop if autoPop is set) and stops listening for Back and Escape.
+        CloseDropDown(true);
+
+        RebuildLayout();
+    }
+
+    public void ToggleDropDown()
+    {
+        // Called by the button, by the close coroutine and by DropDownOff.
+        toggle = !toggle;
+        dropDown.OnOff(toggle);
+
+        UpdateEvent();
+        onDropDownClicked?.Invoke();
+        UpdateArrow();
+    }
+
+    void UpdateEvent()
+    {
+        if (toggle)
+        {
+            // autoPop is cleared on every open, so only a Back/Escape close skips Pop.
+            autoPop = false;
+
+            //드랍다운이 열려있을 때 모달 팝업 이동 방지
+            MonoSingleton<UIManager>.Instance.Push(null);
+            SetCloseKeysListening(MonoSingleton<InputManager>.Instance, true);
+        }
+        else
+        {
+            if (!autoPop)
+            {
+                MonoSingleton<UIManager>.Instance.Pop();
+            }
+            SetCloseKeysListening(MonoSingleton<InputManager>.Instance, false);
+        }
+    }
+
+    void SetCloseKeysListening(InputManager input, bool listen)
+    {
+        foreach (KeyActionType key in CLOSE_KEYS)
+        {
+            if (listen)
+            {
+                input.StartListen(key, DropDownOff);
+            }
+            else
+            {
+                input.StopListen(key, DropDownOff);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the list outside the button path: hides it, clears toggle and resets the arrow,
+    /// which also stops the close coroutine. With releaseInput set, UpdateEvent then undoes the
+    /// stack push and the Back/Escape listeners. OnEnable passes false because OnDisable has
+    /// already released anything the last open took.
+    /// </summary>
+    void CloseDropDown(bool releaseInput)
+    {
         dropDown.Off();
         toggle = false;
         UpdateArrow();
-        // toggle is already false, so UpdateEvent pops the stack (or skips the pop if autoPop is
-        // set) and stops listening for Back and Escape.
-        UpdateEvent();
-
-        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
-    }
-
-    public void ToggleDropDown()
-    {
-        // Called by the button, by the close coroutine and by DropDownOff.
-        toggle = !toggle;
-        dropDown.OnOff(toggle);
-
-        UpdateEvent();
-        onDropDownClicked?.Invoke();
-        UpdateArrow();
-    }
-
-    void UpdateEvent()
-    {
-        if (toggle)
-        {
-            // autoPop is cleared on every open, so only a Back/Escape close skips Pop.
-            autoPop = false;
-
-            //드랍다운이 열려있을 때 모달 팝업 이동 방지
-            MonoSingleton<UIManager>.Instance.Push(null);
-            MonoSingleton<InputManager>.Instance.StartListen(KeyActionType.Back, DropDownOff);
-            MonoSingleton<InputManager>.Instance.StartListen(KeyActionType.Escape, DropDownOff);
-        }
-        else
-        {
-            if (!autoPop)
-            {
-                MonoSingleton<UIManager>.Instance.Pop();
-            }
-            MonoSingleton<InputManager>.Instance.StopListen(KeyActionType.Back, DropDownOff);
-            MonoSingleton<InputManager>.Instance.StopListen(KeyActionType.Escape, DropDownOff);
+        if (releaseInput)
+        {
+            UpdateEvent();
         }
     }
 
@@ -267,9 +301,13 @@
 
     private void OnDestroy()
     {
-        // Both stop calls run only if the InputManager singleton still exists.
-        MonoSingleton<InputManager>.Instance?.StopListen(KeyActionType.Back, DropDownOff);
-        MonoSingleton<InputManager>.Instance?.StopListen(KeyActionType.Escape, DropDownOff);
+        // The stop calls run only if the InputManager singleton still exists. This is a plain
+        // reference check, as the null-conditional call was, not Unity's destroyed-object check.
+        InputManager input = MonoSingleton<InputManager>.Instance;
+        if (!object.ReferenceEquals(input, null))
+        {
+            SetCloseKeysListening(input, false);
+        }
         EventManager.StopListening(EventName.OnResetUserData, LoadLanguage);
     }
 }
